Pasting a copied block over existing cells replaces every destination cell, including those whose copied counterpart is empty. Someone who merges a partly filled block into a filled table therefore loses content wherever the block has a gap. Callers need a way to ask, for a single paste, that empty copied cells leave the destination untouched. In that mode, empty rows and columns at the block's bottom and right edges should not make the table grow. Inserting whole copied rows or columns should work as before, and so should any paste that does not ask for this.

The paste turns the copied table into rows of cloned nodes in CollectSource, and everything later works from that list. The only question asked of a cell there is whether it has a node at all. A cell that exists but holds nothing still has a node, so it is cloned and queued like a full one. That is why a gap in the copied block wipes out whatever sits under it in the destination table.

Take a copied row of three entries holding A, nothing and C, pasted over a row holding X, Y and Z. Today the collected list is three cloned nodes, the middle one an empty entry, and Y gives way to that empty entry. The user ends with A, an empty cell and C. In the new mode the list is the node for A, a null and the node for C, so the result is A, Y and C. Without the mode the list is what it is today.

The null is not a new idea. The summary on CollectSource already says that a cell without a node adds a null entry, which keeps its slot, moves the column on during pairing and pastes nothing. That is exactly the behaviour a skipped cell needs: C must still land over Z, not slide left onto Y. So I only widen the condition that produces the null, and the pairing step can stay as it is. Dropping the blank cell from the list altogether would shift everything to its right, which is worse than the present behaviour.

The choice has to belong to one paste. The feature object is registered with the table and probably lives as long as the table does, so a settable property on it would stay switched on until somebody remembered to clear it. I prefer an overload of Execute that takes the flag as an argument. The existing two-argument Execute becomes a call to it with false. The clipboard controller reaches this feature through the table's feature collection, and its call keeps compiling and keeps its present result.

I also consider carrying the flag on PasteCellsEventArgs, which would look natural because the range, the cache and the clipboard contents already travel there. That type belongs to another part of the program, though, and I want this change to stay within the feature. The overload takes the typed arguments directly, so the cast moves into the old entry point and still happens before anything else. Offering the mode in the user interface is separate work for whoever owns the paste command.

Next I have to decide what counts as empty. I look at the child nodes of the cell's node: text, CDATA and whitespace nodes count as nothing when their value is only white space, and any other kind of child counts as content. An entry with no children is blank, and so is one that holds just a line break and some indentation. Attributes on the cell itself do not count, because an alignment setting is no reason to destroy the text underneath it.

The strict side of that rule is deliberate. An entry that contains an empty paragraph element is not blank by this test and is still pasted. Checking InnerText instead would call it blank, but it would also call a cell blank when it holds only a graphic reference, and the copied graphic would then silently go missing. Without schema knowledge the two cannot be told apart here, so I let any element count as content. The same goes for comments and processing instructions, which may mean something to an author. A lone no-break space does count as blank, since string.IsNullOrWhiteSpace treats it as white space.

Growth needs its own thought. For a caret or partial-cell selection, the table is grown before anything is collected, and that step works from the full size of the copy. If the copy has an empty last column and the caret sits near the right edge, the table could gain a column only for the paste to put nothing in it. In skip mode that is plainly unwanted, so blank rows and columns at the bottom and right edges have to go before AdjustDestination runs.

I trim the copy itself, with the same container calls that already crop a source to a selected region, RemoveColumn and RemoveRow on the last index. The copy is detached, so the user's table is not involved. Only trailing edges are trimmed. A blank first column has to stay, because it decides where the remaining cells land relative to the caret. Blank lines in the middle stay for the same reason and turn into nulls later.

Merged cells are the trap in the trimming. A position covered by a merge probably appears as a cell without a node, and treating that as blank could cut away part of a filled cell that spans into the last column. I therefore count a cell without a node as occupied, so trimming stops there. The cost is that a blank merged cell at the edge can still cause growth, which is harmless next to damaging a span.

A copy that is entirely blank needs a floor. Both loops stop while one row or column is left, so a blank three by three block shrinks to a single blank cell. Growth then has only that one cell to make room for, and the collected list holds one null. The table comes out unchanged, which is the honest outcome of pasting nothing in this mode.

Inserting whole copied columns or rows is different, because the cells that receive the data have only just been created. There is no older content to protect, and skipping a blank cell there would leave out whatever attributes the copied one carries. Both branches therefore switch the flag off after calling for the insertion, and collection then behaves as it does now. The branch that fits the copy to a selected region needs no such treatment: repeated or cropped cells are still checked one by one when they are collected.

Two pieces of wording have to follow. The summary of CollectSource must mention blank cells, and the summary of the small list types, which says that a null stands for a cell without a node, would otherwise become incomplete. The overload also needs a summary that says what the mode does and where it does not apply, because a caller cannot guess the insertion rule from a boolean.

Tests should pin the A, blank, C row over X, Y, Z in both modes: Y replaced without the flag, Y kept with it, and C over Z each time. A second case should put a caret in the last column and paste a filled cell followed by a blank one, expecting no new column in skip mode. Others should cover an entry holding only white space, an entry holding an empty element, which must still be pasted, an entirely blank block, and a whole-row insertion that gives the same result with the flag on or off.

@@ -50,7 +50,17 @@
 
         public override IUndo Execute(object sender, EventArgs e)
         {
-            var args = (PasteCellsEventArgs)e;
+            return Execute(sender, (PasteCellsEventArgs)e, false);
+        }
+
+        /// <summary>
+        /// Pastes like the two-argument Execute. With skipBlankCells on, a blank source cell leaves
+        /// its destination cell as it is, and blank rows and columns at the bottom and right edges
+        /// of the source do not make the table grow. Whole-row and whole-column insertion ignores
+        /// the option, because the cells it fills are new.
+        /// </summary>
+        internal IUndo Execute(object sender, PasteCellsEventArgs args, bool skipBlankCells)
+        {
             Cache = args.Cache;
             // Throws InvalidOperationException when the contents parse to nothing or to a document
             // without a root element.
@@ -113,6 +123,8 @@
                 // The range is then refreshed, and sections of the copy that are missing or too
                 // short here are added or extended.
                 InsertColumns(Table, cell.Column.Index, copy.Columns.Count, Direction.Left);
+                // The new columns hold nothing worth keeping, so blank cells are pasted as well.
+                skipBlankCells = false;
                 range.Refresh();
                 InsertSections(copy, Table);
 
@@ -137,6 +149,8 @@
                 }
 
                 InsertRows(Table, index, copy.Rows.Count, Direction.Above);
+                // As in the column path, new rows take blank cells as well.
+                skipBlankCells = false;
 
                 foreach (IRow row in copy.Rows)
                 {
@@ -153,6 +167,11 @@
             {
                 // A caret or partial-cell selection pastes the whole source starting at that cell,
                 // so the table is grown first.
+                // Blank edges that will not be pasted need no room.
+                if (skipBlankCells)
+                {
+                    TrimBlankEdges(copy);
+                }
                 AdjustDestination(copy, range);
             }
             else if (selection == TableSelection.All || selection == TableSelection.Column || selection == TableSelection.Row || selection == TableSelection.SingleCell || selection == TableSelection.MultipleCells)
@@ -162,7 +181,7 @@
                 AdjustSource(copy, range);
             }
 
-            var src1 = CollectSource(copy);
+            var src1 = CollectSource(copy, skipBlankCells);
             var dest = PairSourceWithDestination(src1, range, selection);
             foreach (var datum in dest)
             {
@@ -352,9 +371,9 @@
         /// <summary>
         /// Flattens the source into rows of deep-cloned cell nodes. Null cells are skipped. A cell
         /// without a node adds a null entry, which keeps its slot and moves the column on during
-        /// pairing but pastes nothing.
-        /// </summary>
-        private static Rows CollectSource(ITable source)
+        /// pairing but pastes nothing. With skipBlankCells on, a blank cell adds a null entry too.
+        /// </summary>
+        private static Rows CollectSource(ITable source, bool skipBlankCells)
         {
             var src = new Rows();                        
             foreach (var row in source.Rows)
@@ -365,10 +384,78 @@
                 {
                     if (cell == null)
                         continue;
-                    cs.Add(cell.Node == null ? null : cell.Node.CloneNode(true));
+                    var skip = cell.Node == null || (skipBlankCells && IsBlank(cell.Node));
+                    cs.Add(skip ? null : cell.Node.CloneNode(true));
                 }
             }
             return src;
+        }
+
+        /// <summary>
+        /// Removes blank columns from the right edge of the source and blank rows from its bottom
+        /// edge. Leading and inner blanks stay, since they fix the position of the other cells. At
+        /// least one row and one column are kept.
+        /// </summary>
+        private static void TrimBlankEdges(ITable source)
+        {
+            var container = source.TableContainer;
+            while (container.Columns.Count > 1)
+            {
+                var column = container[0, container.Columns.Count] as IColumn;
+                var occupied = false;
+                foreach (ICell cell in column)
+                {
+                    occupied |= IsOccupied(cell);
+                }
+                if (occupied)
+                    break;
+                container.RemoveColumn(container.Columns.Count);
+            }
+            while (container.Rows.Count > 1)
+            {
+                var row = container[container.Rows.Count, 0] as IRow;
+                var occupied = false;
+                foreach (ICell cell in row)
+                {
+                    occupied |= IsOccupied(cell);
+                }
+                if (occupied)
+                    break;
+                container.RemoveRow(container.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell keeps its row or column from being trimmed. A cell without a node
+        /// counts as occupied, because it may be covered by a merged cell that has content.
+        /// </summary>
+        private static bool IsOccupied(ICell cell)
+        {
+            return cell != null && (cell.Node == null || !IsBlank(cell.Node));
+        }
+
+        /// <summary>
+        /// A cell node is blank when it holds nothing but white space. Attributes are ignored. Any
+        /// child element counts as content, even an empty one, since it may be a graphic.
+        /// </summary>
+        private static bool IsBlank(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (!string.IsNullOrWhiteSpace(child.Value))
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -530,7 +617,8 @@
 
         /// <summary>
         /// Rows holds one Cells list per source row, Cells holds cloned cell nodes (null for cells
-        /// without a node), and DataCollection holds the source–destination pairs.
+        /// without a node and for skipped blank cells), and DataCollection holds the
+        /// source–destination pairs.
         /// </summary>
         private sealed class DataCollection : List<Data>
         {
